The Events sidebar button can open the events page on a mouse release whose press it never saw, for example a press made while the button was inactive. The release is then compared with an old press point. Only a release that ends a press the button itself recorded should count as a tap.

In Update, downPos is stored whenever GetMouseButtonDown(0) fires. On GetMouseButtonUp(0), the release position is compared against downPos with a tolerance of h/100 vertically and w/50 horizontally. Nothing checks that the stored point belongs to the press being released. Update only runs while the component is enabled. If the press happens while the sidebar button is inactive, or before the component ever ran, downPos still holds an earlier tap, or the default zero vector. The release is judged against that stale point. If it happens to fall near that point and inside the guiTexture rect, the sidebar plays "Sidebar out" and switches FollowMenuAnimation to the events page, even though no tap was made on this button.

Take a 1080×1920 screen, where the tolerances are 21.6 px horizontally and 19.2 px vertically. Suppose the first release this button ever sees is at (10, 10) and its press was never recorded. Today it is compared to (0, 0, 0) and passes, because 10 < 21.6 and 10 < 19.2. It then opens events if the button's rect covers that spot. The same happens when the previous recorded tap was at the spot of the current release but the current press was missed. With the fix, both releases are ignored because no press was seen for them.

I would rather track whether a press was actually seen than try to reset downPos to a sentinel value. Any Vector3 sentinel is still a real screen position and could pass the range test. So I add a private bool. It is set alongside downPos on mouse down, read and cleared on every release, and cleared in OnDisable, so a press that was in progress when the button was hidden does not survive into the next activation. Clearing it on every release, not only on successful taps, stops one press from being counted by two releases. Press and release in the same frame still work, because the down branch runs before the up branch.

Nothing public changes. The component is still added the same way and its page fields are untouched. A test should check three cases: a release without a preceding press does nothing, a press/release pair inside the rect still opens events, and disabling the component between press and release cancels the tap.

@@ -19,6 +19,9 @@
 
 	//variable to store mouseDown position (tells range of mouseclick)
 	private Vector3 downPos;
+
+	// true only between a press this button saw and its release, so downPos is known to be current
+	private bool pressed;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +32,12 @@
 	}
 	
 	
+	// A press held while this button was inactive never reaches Update, so forget any press
+	// recorded before the button was hidden
+	void OnDisable () {
+		pressed = false;
+	}
+
 	void Update () {
 		//if mouse is down, set the position of the mouse to downPos so you can check of a drag event upon release
 		if (Input.GetMouseButtonDown (0))
@@ -36,13 +45,17 @@
 			// Without a stored press point a release would be checked against a stale position
 			// from an earlier tap.
 			downPos = Input.mousePosition;
+			pressed = true;
 		}
 		
 		//check of the mouse button is released
 		if(Input.GetMouseButtonUp(0)){
+			//only a release that ends a press seen by this button can be a tap
+			bool wasPressed = pressed;
+			pressed = false;
 			//if the release position is in a range of the down position
 			//this is to tell that its not a drag event
-			if(Input.mousePosition.y > downPos.y - h/100 && Input.mousePosition.y < downPos.y + h/100
+			if(wasPressed && Input.mousePosition.y > downPos.y - h/100 && Input.mousePosition.y < downPos.y + h/100
 			   && Input.mousePosition.x > downPos.x - w/50 && Input.mousePosition.x < downPos.x + w/50){
 				//check if release was on this object
 				if(this.guiTexture.GetScreenRect ().Contains (Input.mousePosition, true))
